Pointer contexts hand each handler only the current mouse position, so a mode that needs to know how far the pointer has travelled since the press must record the starting point itself. Let subclasses read the press position and the offset from it, with a zero offset before any press.

OnInputEvent samples UnityEngine.Input.mousePosition once per event and passes that one position on. A hold handler therefore knows where the pointer is, but not where the press began. A context that wants to drag something, or to tell a click from a drag, has to override OnPointerDown just to save the position, even if it has no other interest in the press. The dispatch already has both the event kind and the sampled position, so it is the natural place to remember it.

I record the position in the Down case before calling OnPointerDown, so the press handler itself already sees the new value. Doing it inside the virtual OnPointerDown would be weaker, because an override that skips base would silently lose the press. I also prefer an offset from the press over a delta from the previous event: if several subjects receive events in the same frame, a running delta would probably drop to zero for all but the first, while the offset from the press is the same for each.

Take a Down at (100, 200, 0) followed by a Hold at (130, 190, 0). Today the hold handler receives only (130, 190, 0). With the change it receives the same argument, and GetPressOffset on it gives (30, -10, 0). If a Hold reaches a context that has never had a Down, PressPosition is null and the offset is Vector3.zero, rather than a misleading distance from the screen origin.

The value is replaced only by the next Down and is not cleared on release, since clearing it after one subject would rob any other subject handled for the same release. The cost is that a context entered in the middle of a press can still hold the position of its own earlier press, so the comment says the value belongs to presses this context received. Tests should pin down the null and zero case, the value seen inside OnPointerDown, and a second Down replacing the first.

@@ -51,6 +51,21 @@
         protected PointerContextManager<T> Manager { get; private set; }
 
         /// <summary>
+        /// Mouse position at the latest Down event that this context received, or null before the
+        /// first one. It stays set until the next Down, so handlers that end a press can read it.
+        /// A press that began in another context is not recorded here.
+        /// </summary>
+        protected Vector3? PressPosition { get; private set; }
+
+        /// <summary>
+        /// Offset from PressPosition to p_position, or zero if this context has had no press yet.
+        /// </summary>
+        protected Vector3 GetPressOffset(Vector3 p_position)
+        {
+            return PressPosition.HasValue ? p_position - PressPosition.Value : Vector3.zero;
+        }
+
+        /// <summary>
         /// Init must run before this is read, since m_priority is created there.
         /// </summary>
         public ReadOnlyCollection<int> PriorityMapping
@@ -93,6 +108,9 @@
             switch (p_event)
             {
                 case PointerInputEvent.Down:
+                    // Recorded here rather than in OnPointerDown, so that an override which skips
+                    // base cannot lose it.
+                    PressPosition = pointerPosition;
                     return OnPointerDown(p_subject, pointerPosition);
                 case PointerInputEvent.Hold:
                     return OnPointerHold(p_subject, pointerPosition);
